When the beneficiary list report opens, its search panel needs its organization and budget lists. If loading them fails, the user sees the error, but the lists stay empty and nothing on the screen fetches them again; the report has to be reopened. The first load also gives no sign that it is running.

Show progress during that load and keep report generation unavailable until it ends. If it fails, offer to repeat it, straight away and again before a search while the lists are missing. Declining must still let the search run.

When the view is attached, OnViewSet installs the BenefitReportParameters panel, subscribes to its SearchBegin event and calls RunAsyncLoad(null). That null argument is what selects the organization branch of the background work, and its result fills the panel's OrganizationViewBindingSource in the completion handler, which also fills BudgetSource from ConstDirectory.Inst.FinSource. This call is the only one made with a literal null. A search calls RunAsyncLoad(args.Condition), which is a different job that brings back BenefitView records.

The weakness sits in the error branch of LoadEntityBck_RunWorkerCompleted. It enables the report button, hides progress, passes the error to OnException and returns. The comment there says this lets the user retry after a failed load, and for a search that holds: pressing the button runs the search again. For the first load it does not hold, because the button starts a search and not the load that failed. The two lists stay empty for as long as this view is open.

There is a smaller gap next to it. JournalSearch_SearchBegin sets ShowProgress to true before it starts its load, while OnViewSet sets nothing. During the first load the panel simply has empty lists, and the user cannot tell whether they are on their way or missing. Both gaps concern the same load, so I treat them as one feature: the loading of the panel's sources becomes something the user can see and repeat.

To offer a repeat, the completion handler has to know which load has failed. On success it looks at the runtime type of e.Result, but that is no help on failure, since reading Result on a RunWorkerCompletedEventArgs that carries an error throws. The error itself says nothing about the job either; a lost connection looks the same in both. So I keep a flag, searchSourcesLoading, which is set where the sources load starts. The handler copies it to a local and clears it at once, so that a later failed search is not mistaken for a failed sources load.

A second flag, searchSourcesLoaded, records that the sources have really been filled. It is set after both DataSource assignments, so if one of them throws, the lists still count as missing. I could test whether OrganizationViewBindingSource.DataSource is null instead, but a binding source prepared in a designer often has a type as its DataSource from the start, and then the test would lie. An explicit flag does not depend on how the panel is built.

The start of the load moves into one method, LoadSearchSources, because three places now need it: the opening of the view, the answer to the question after a failure, and the answer to the question before a search. It sets the flag, disables report generation, shows progress and calls RunAsyncLoad(null). Disabling the button matters for more than looks. Both jobs go through the same load mechanism, and a BackgroundWorker refuses to start while it is busy; the base class probably keeps one worker. With the button off, a search should not run into the sources load.

Once the button is off and progress is on, every way out of the load has to undo both. The error branch already does. The branch that fills the sources does neither today, so I add both there, ahead of the assignments. If ConstDirectory.Inst.FinSource were to throw, the view would then not be stuck with a running indicator and a dead button.

After a failure I keep the order the code has: enable the button, hide progress, call OnException, and only then ask. OnException probably shows the error to the user, so the question makes sense after it. Repeating the load automatically would be the other option, but with the server down it would loop through errors with no way out. A yes or no question leaves the decision with the user, and it can be asked as many times as the load fails. Starting the load again from inside the completion handler is safe for a BackgroundWorker, which is no longer busy when it raises that event.

If the user answers no, the lists are still missing, and without a second chance we are back where we started. So JournalSearch_SearchBegin also asks while searchSourcesLoaded is false. Yes loads the lists and leaves the search for the user to start again, because the condition was put together on a panel without them. No goes on to the search with args.Condition exactly as it does now. A search must not be refused, since the other parameters may well be enough.

Take a first load that fails with a timeout. Under the present lines ShowProgress becomes false, OnException gets the timeout, and the handler returns; the next press of the button calls RunAsyncLoad(args.Condition), and the organization list is still empty. Under the new lines the same timeout reaches OnException, then the question appears. On yes, RunAsyncLoad(null) runs again, and if it succeeds both sources are filled and searchSourcesLoaded becomes true, so later searches ask nothing.

Now take a search that fails after the sources have been loaded. searchSourcesLoading is false at that point, so the local sourcesLoad is false, and the handler calls OnException and returns without any question, as it does today. A search that succeeds goes into the List<BenefitView> branch, whose test stays as it is. BenefitReportWorkItem creates the presenter with no arguments, and that keeps working because the class gets only private fields and methods.

A test should pin down four things: a failed sources load followed by yes starts a second load with a null argument; followed by no, it leaves the button enabled and progress hidden; a failed search never asks; and a successful sources load ends with progress hidden and the button enabled. The question goes through MessageBox, so a test would need a way to answer it, or the check is done by hand. It also remains to be checked that the view accepts GenerateReportEnabled and ShowProgress as early as OnViewSet, which is likely, since JournalSearch is already assigned there.

@@ -4,7 +4,9 @@
  * and budget sources. Each search from that panel runs the same load again with the panel's
  * condition, this time fetching BenefitView records. Both loads share LoadEntityBck_DoWork and
  * LoadEntityBck_RunWorkerCompleted, and the completion handler tells them apart by the runtime
- * type of the result.
+ * type of the result. A failed load has no readable result, so a flag marks the load that fills
+ * the panel's sources. When that load fails, the user is offered to repeat it, right away and
+ * again before a search while the sources are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     /// </summary>
     class BenefitReportPresenter : Presenter<IReportView>
     {
+        /// <summary>
+        /// Выполняется загрузка списков для панели параметров.
+        /// </summary>
+        private bool searchSourcesLoading = false;
+
+        /// <summary>
+        /// Списки для панели параметров загружены.
+        /// </summary>
+        private bool searchSourcesLoaded = false;
+
         #region Формирование журнала
 
         /// <summary>
@@ -42,14 +54,49 @@
             base.OnViewSet();
             // The panel must be installed and subscribed before the first load, because the
             // completion handler casts JournalSearch to BenefitReportParameters to fill its
-            // sources; the null argument selects the organization branch of LoadEntityBck_DoWork.
+            // sources.
             base.TypedView.JournalSearch = new BenefitReportParameters();
             base.TypedView.JournalSearch.SearchBegin += new SearchEventHandler(JournalSearch_SearchBegin);
+            LoadSearchSources();
+        }
+
+        /// <summary>
+        /// Запускает загрузку списков для панели параметров.
+        /// </summary>
+        /// <remarks>До окончания загрузки формирование отчёта недоступно.</remarks>
+        private void LoadSearchSources()
+        {
+            this.searchSourcesLoading = true;
+            this.TypedView.GenerateReportEnabled = false;
+            base.TypedView.ShowProgress = true;
+            // The null argument selects the organization branch of LoadEntityBck_DoWork.
             base.RunAsyncLoad(null);
         }
 
+        /// <summary>
+        /// Спрашивает пользователя, нужно ли загрузить списки для панели параметров.
+        /// </summary>
+        /// <param name="question">текст вопроса.</param>
+        /// <returns>true, если пользователь согласился.</returns>
+        private bool ConfirmLoadSearchSources(string question)
+        {
+            return MessageBox.Show(question,
+                                   GetCaption(),
+                                   MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         void JournalSearch_SearchBegin(SearchEventArgs args)
         {
+            // After loading the sources the user starts the search again, because this condition
+            // was built without them. A refusal runs the search as it is.
+            if (!this.searchSourcesLoaded
+                && ConfirmLoadSearchSources("Списки для параметров отчёта не загружены. Загрузить их перед поиском?"))
+            {
+                LoadSearchSources();
+                return;
+            }
+
             base.TypedView.EntityReportViewer.ReportPath = @"Reports\BenefitReport\BenefitReport.rdlc";
 
             base.TypedView.ShowProgress = true;
@@ -112,18 +159,30 @@
         }
         protected override void LoadEntityBck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The flag is cleared at once, so a later failed search is not taken for a failed load
+            // of the panel's sources.
+            bool sourcesLoad = this.searchSourcesLoading;
+            this.searchSourcesLoading = false;
+
             // The report button is re-enabled and progress hidden before OnException, so the user
-            // can retry after a failed load.
+            // can retry after a failed search. The button does not reload the panel's sources, so
+            // that load is offered again separately.
             if (e.Error != null)
             {
                 this.TypedView.GenerateReportEnabled = true;
                 base.TypedView.ShowProgress = false;
                 OnException(e.Error);
+
+                if (sourcesLoad
+                    && ConfirmLoadSearchSources("Не удалось загрузить списки для параметров отчёта. Повторить загрузку?"))
+                {
+                    LoadSearchSources();
+                }
                 return;
             }
 
             // A BenefitView list, even an empty one, comes from a search. Anything else comes from
-            // the initial load and fills the panel's sources. A single organization set as a
+            // LoadSearchSources and fills the panel's sources. A single organization set as a
             // BindingSource DataSource shows as a one-item list.
             if (e.Result is List<BenefitView>)
             {
@@ -143,8 +202,13 @@
                 base.TypedView.EntityReportViewer.RefreshReport();
             } else
             {
+                this.TypedView.GenerateReportEnabled = true;
+                base.TypedView.ShowProgress = false;
+
                 ((BenefitReportParameters)this.TypedView.JournalSearch).OrganizationViewBindingSource.DataSource = e.Result;
                 ((BenefitReportParameters)this.TypedView.JournalSearch).BudgetSource.DataSource = ConstDirectory.Inst.FinSource;
+                // Set last, so the sources count as missing if filling either of them fails.
+                this.searchSourcesLoaded = true;
             }
         }
 
